HaveItemQuantityTrigger can only judge each target inventory on its own. When it points at several characters, there is no way to ask whether they hold enough of an item between them: two characters with one potion each never satisfy "at least two potions". Designers need an opt-in setting that compares the group's total once, counting each inventory only once, and reports every contributing item (or every character, when no item name is given) as a target if the total passes. Targets without an inventory stay ignored. Existing triggers must behave exactly as today.

Check walks the targets, and for each one with an InventoryManager it raises cnt, works out a count c, and passes c to ComparisonUtilities.Compare. A passing inventory raises success, and at the end the two numbers go to EvaluationUtilities.Evaluate. The comparison therefore sits inside the walk, and no item count ever exists that covers more than one inventory.

That is the right shape for "does any of them have two potions" or "do all of them have two potions", but not for a shared requirement. evaluationRequirement looks as if it might help, yet it only reduces passes that are already decided. By the time it runs, the quantities are gone, so no choice of requirement can recover a sum.

Take itemName "Potion", count 2 and a greater-than-or-equal comparison, with two characters holding one potion each. Today c is 1 for both, both comparisons fail, and Evaluate receives 0 successes of 2, which the default of Any presumably rejects. With the new setting on, the total is 2, the single comparison passes, and Evaluate receives 1 success of 1.

The opposite direction goes wrong as well. Suppose the rule is fewer than 3 items, itemName is blank, and two characters carry stacks adding up to 2 each. Per inventory both pass, so Evaluate gets 2 of 2 although the group carries 4. Combined, 4 is compared with 3, the comparison fails, and Evaluate gets 0 of 1. A designer limiting what a group carries needs the second reading.

I make this a public bool, combineInventories, which is false unless someone sets it. The trigger is a component whose fields are filled in by scenes and by code, and I know of code that creates it with a single owner target, sets itemName, count and comparison, and starts listening. That code never touches the new field, so it stays on the per-inventory path and gets the same answer as before.

Another option is a new value of EvaluationRequirement meaning "sum". I reject it because that type answers how many checks must pass, not what is being checked, and it probably serves other triggers for which a sum means nothing. A separate flag also leaves the requirement usable: in combined mode there is simply one check for it to judge.

I could also branch inside the existing walk, but then one lambda would serve two modes, with success and cnt meaningful in only one of them. I prefer Check to hand over to CheckCombined at its top. Since Check stays the entry point with the same signature, whatever calls it picks up the mode without knowing about it. The price is that both walks need the same counting rules, so those move into CountItems, which returns the count and gives the matching object through an out parameter.

CountItems keeps the rules as they stand. With a name, it asks GetItemCount and looks up the item's object through GetItemByName; with a blank name, it sums the stack counts and gives the character itself. It still sets the object to null first, so a named item that is absent yields a count with no object. The per-inventory comparison that follows it in Check reads the same c and item as now.

Fired targets need a decision in combined mode. Single inventories no longer pass or fail, so I collect the object from each one and hand over the whole collection only when the total passes. If it fails, the caller's list is left untouched. For the two potions above, both potion objects are passed on; with a blank name, both characters are, including one whose inventory happens to be empty.

Two edge cases belong to summing. If a target selection reaches the same object twice, a sum would count its items twice, so CheckCombined remembers the inventories it has counted and skips repeats. And if no target has an inventory, a total of 0 would satisfy "fewer than 3" although nobody was examined. I therefore skip the comparison and pass 0 of 0 to Evaluate, the same pair the per-inventory walk produces when cnt never rises.

Listening should need no change. The class already subscribes to OnInventoryChanged on each target holding an InventoryManager and re-runs Check on every change, so a change in any one of them recomputes the total. One consequence is worth knowing: if handing an item over removes it from one inventory before adding it to the other, and each step raises the event, the total dips in between and the trigger probably switches off and on again. I leave that alone, because smoothing it would mean delaying events. The header comment and the description list both need to mention the new mode.

Tests should use two characters with one potion each and a count of 2: nothing fires with the setting off, and one true value with both potion objects arrives with it on. Removing a potion should then bring a false value, which would also confirm the listening path. I would add the fewer-than case with totals of 2 and 2, a selection naming one character twice, and a selection with no inventories under a fewer-than rule. A single-owner case run with the setting both off and on should give the same outcome, since a sum over one inventory is just its own count.

@@ -4,7 +4,9 @@
  * and subscribes to "OnInventoryChanged" on each target holding an InventoryManager. Every change
  * then re-runs Check. Check counts the named item per inventory, or all items when itemName is
  * blank, and compares that number with count and range using comparison. It then reduces the
- * passes with evaluationRequirement. Check resolves all its values through the cached context.
+ * passes with evaluationRequirement. With combineInventories set, the counts of all inventories
+ * are added up and the sum is compared once instead. Check resolves all its values through the
+ * cached context.
  */
 namespace EldeVia.RPG.Inventory {
     using System.Collections.Generic;
@@ -20,7 +22,8 @@
         "count: The count to compare against.",
         "comparison: The method of comparision.",
         "range: If using a ranged comparison, use this range.",
-        "evaluationRequirement: The number of checks that must pass for this trigger to fire."
+        "evaluationRequirement: The number of checks that must pass for this trigger to fire.",
+        "combineInventories: Add up the counts of all targets and compare the sum once."
     })]
     public class HaveItemQuantityTrigger : CATrigger {
         [Tooltip("The Character whose inventory to check.")]
@@ -35,6 +38,8 @@
         public IntegerValue range;
         [Tooltip("The number of checks that must pass for this trigger to fire.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [Tooltip("Add up the counts of all targets and compare the sum once.")]
+        public bool combineInventories = false;
 
         private CATContext cachedContext;
         private List<EventSubscription> subscriptions;
@@ -103,6 +108,10 @@
         }
 
         protected bool Check( List<GameObject> newTargets ) {
+            if (combineInventories) {
+                return CheckCombined( newTargets );
+            }
+
             int success = 0;
             int cnt = 0;
             target.WithTargets( cachedContext, (obj) => {
@@ -114,26 +123,8 @@
                 // against the requirement.
                 cnt++;
 
-                string n = itemName.GetValue( cachedContext );
-                int c = 0;
-                GameObject item = null;
-                // With a name, the count comes from GetItemCount, and the fired target is that
-                // item's object when one is found.
-                if (!string.IsNullOrEmpty( n )) {
-                    c = mgr.GetItemCount( n );
-                    InventoryItem i = mgr.GetItemByName( itemName.GetValue( cachedContext ) );
-                    if (i != null) {
-                        item = i.gameObject; 
-                    }
-                } else {
-                    // With a blank name the stack counts are summed, e.g. stacks of 3 and 5 give
-                    // 8, and the character itself is the fired target.
-                    List<InventoryItem> items = mgr.Items;
-                    for (int i = 0, l = items.Count; i < l; i++) {
-                        c += items[i].count;
-                    }
-                    item = obj;
-                }
+                GameObject item;
+                int c = CountItems( mgr, obj, out item );
 
                 if (ComparisonUtilities.Compare( comparison, c, count.GetValue( cachedContext ), range.GetValue( cachedContext ) )) {
                     success++;
@@ -149,6 +140,61 @@
             return EvaluationUtilities.Evaluate( evaluationRequirement, success, cnt );
         }
 
+        // Adds up the counts of all target inventories and compares the sum once.
+        private bool CheckCombined( List<GameObject> newTargets ) {
+            int total = 0;
+            List<InventoryManager> counted = new List<InventoryManager>();
+            List<GameObject> found = new List<GameObject>();
+            target.WithTargets( cachedContext, (obj) => {
+                InventoryManager mgr = obj.GetComponent<InventoryManager>();
+                // An inventory that is reached twice must not add its items twice.
+                if (mgr == null || counted.Contains( mgr )) {
+                    return;
+                }
+                counted.Add( mgr );
+
+                GameObject item;
+                total += CountItems( mgr, obj, out item );
+                if (item != null) {
+                    found.Add( item );
+                }
+            } );
+
+            // Without any inventory there is no sum to compare, so Evaluate gets 0 successes of 0.
+            int checks = counted.Count > 0 ? 1 : 0;
+            bool passed = checks > 0 && ComparisonUtilities.Compare( comparison, total, count.GetValue( cachedContext ), range.GetValue( cachedContext ) );
+            if (passed) {
+                newTargets.AddRange( found );
+            }
+
+            return EvaluationUtilities.Evaluate( evaluationRequirement, passed ? 1 : 0, checks );
+        }
+
+        // Counts the matching items of one inventory; item is the object to use as fired target.
+        private int CountItems( InventoryManager mgr, GameObject obj, out GameObject item ) {
+            string n = itemName.GetValue( cachedContext );
+            int c = 0;
+            item = null;
+            // With a name, the count comes from GetItemCount, and the fired target is that
+            // item's object when one is found.
+            if (!string.IsNullOrEmpty( n )) {
+                c = mgr.GetItemCount( n );
+                InventoryItem i = mgr.GetItemByName( itemName.GetValue( cachedContext ) );
+                if (i != null) {
+                    item = i.gameObject;
+                }
+            } else {
+                // With a blank name the stack counts are summed, e.g. stacks of 3 and 5 give
+                // 8, and the character itself is the fired target.
+                List<InventoryItem> items = mgr.Items;
+                for (int i = 0, l = items.Count; i < l; i++) {
+                    c += items[i].count;
+                }
+                item = obj;
+            }
+            return c;
+        }
+
         public override List<ValidationResult> Validate() {
             List<ValidationResult> result = base.Validate();
             result.AddRange( ValidateField( "target" ) );
